When an automation is applied to events from several tickets, the after-applied callback for a later ticket also receives the outcomes that belong to earlier ones. Each call should get only the outcomes of the group it reports on, while the overall returned results stay complete.

ApplyForTicketEvents works group by group and calls afterAutomationApplied once per group with that group's ticket, the run and results. The trouble is that results is the same list the method returns at the end, so it keeps growing from one group to the next. The comment above the call even says that it also holds the results of earlier groups. The callback is told about one ticket but handed outcomes that belong to others, and nothing in its arguments says where the current group's part begins.

Take three groups with two actions each, each action producing one result. At present the first callback gets two results, the second four and the third six, so the last ticket appears to have had six actions applied. With the new lines each callback gets exactly two, and the method still returns all six in the same order. With a single group, the callback sees the same contents as today.

I remember results.Count before a group's actions start and hand the callback the range from that index to the end. A separate list per group would also work, but every place that records an outcome would have to write to it, and the lists would then have to be merged for the return value. Marking the start leaves the recording alone, so outcomes built for failed actions, which probably land in the same list, fall into the right range too. GetRange also makes a copy, so a callback that holds on to its argument no longer sees it grow while later groups run. A lazy Skip over the shared list would not give that.

A group that adds no results yields an empty range, which GetRange accepts even when the start equals the count. Two groups can concern the same ticket, and each call then reports only its own part; a callback that counted on the running total would notice, which still has to be checked. A test should use at least two groups, keep the sequences passed to the callback, and assert after the method returns that each holds only its own group's results and that the returned list holds all of them in order.

@@ -83,6 +83,11 @@
             return results;
         }
 
+        /// <summary>
+        /// afterAutomationApplied is called once per group of events with the same type and ticket,
+        /// and receives the results of that group only. The returned list holds the results of all
+        /// groups.
+        /// </summary>
         public IEnumerable<TResult> ApplyForTicketEvents<TResult>(IEnumerable<TicketEvent> ticketEvents,
             Automation automation,
             AutomationRun automationRun,
@@ -104,6 +109,8 @@
                 // All events in a group share the ticket id, so the first event's Ticket stands
                 // for the whole group.
                 var ticket = group.First().Ticket;
+                // Results from this index on belong to the current group.
+                var groupStart = results.Count;
                 foreach (var action in _automationActionOrder.OrderActions(automation))
                 {
                     {
@@ -126,10 +133,13 @@
                         }
                     }
                 }
-                // The callback receives the shared results list, which also holds the results of
-                // earlier groups.
+                // The callback receives a copy of this group's part of the shared results list, so
+                // it sees neither earlier groups nor results added later.
                 if (afterAutomationApplied != null)
-                    afterAutomationApplied(ticket, automationRun, results);
+                {
+                    var groupResults = results.GetRange(groupStart, results.Count - groupStart);
+                    afterAutomationApplied(ticket, automationRun, groupResults);
+                }
             }
 
             return results;
